Only the plain string-array getter can repeat a single value out to a requested number of entries. It turns "5" into three copies of "5". The typed array getters cannot do this: boolean, integer, floating-point, fraction and enum arrays, and the try form of the string array. A caller wanting a per-item integer list that can also be written as one shared value must fetch strings and parse them itself. That throws away the per-element error messages the section already produces. Every array getter should offer the same optional single-value expansion. Existing calls must behave exactly as they do today.

The section already has a notion of broadcasting an array value. `GetStringArray` takes `expandSingleValueToNEntries`. When that is non-zero and the split value holds exactly one element, it builds a new array of that length filled with the element. The program uses this for a per-address list: the page field is read with the address count as the expansion size. The idea is useful, and it belongs to the job of turning a raw INI value into an array.

The trouble is where the expansion stops. `GetBooleanArray`, `GetIntegerArray`, `GetFloatingPointArray`, `GetFractionArray` and `GetEnumArray` all call `GetStringArray(keyName)` with no count. Their try counterparts go through `TryGetStringArray`, which has no count at all. Its own comment says it splits "the same way as GetStringArray, but never expanded". So a key like "GAIN = 4", meant to apply to three channels, can be read as `[4]` but never as `[4, 4, 4]` through the typed getters.

A caller who wants that today has to call `GetStringArray(key, 3)` and parse each element itself. It then reproduces what the typed getters already do well: `GetIntegerArray` throws a FormatException built from `OnKeyError(keyName, i)` and quotes the failing element index. That duplication is the gap I want to close.

I want the expansion to live in one place. At the moment the split and the broadcast are written inline in `GetStringArray`. The split alone (`rawValue.Trim().Split(',', StringSplitOptions.TrimEntries)`) is written again in `TryGetStringArray`. I am pulling both into a private static helper, `SplitArrayValue`. It splits the raw value and broadcasts a lone element when the count is non-zero. `GetStringArray` and `TryGetStringArray` then both call it, and every typed array getter inherits it by passing a count down.

The helper keeps the exact current rule. With a zero count, or with a split result of length other than one, it returns the split array untouched. Otherwise it allocates an array of the requested length and fills it with the single element. I use `Array.Fill` instead of the hand loop over a `ulong` counter. The result is the same, and the file already relies on implicit framework usings.

The other approach the code suggests is to leave the string layer alone and broadcast after parsing. Each typed getter would parse the lone element once and then copy the parsed value. That would save parsing the same text several times. But it would mean writing the expansion five or more times over different element types, and it would split the rule between layers. Broadcasting at the string level means one implementation, and the typed loops stay as they are.

The repeated parse costs nothing in correctness. Every copy is the same text, so a bad value fails on the first element. The error message therefore still names index 0, which is the element the user actually wrote.

On the public surface, each array getter gets a trailing optional `uint expandSingleValueToNEntries = 0`. For the Get forms it goes after `keyName`. For the Try forms it goes after the out parameter, so `TryGetStringArray(key, out var v)` and the other existing two-argument try calls still bind. The default of zero means today's behaviour: nothing is expanded. Every existing call gets the same result it gets now. That includes the alias lookup through `TryGetStringArray` and the page-field read through `GetStringArray` with an explicit count. Each new parameter also gets an XML `param` line so the option is discoverable.

A missing key in the try forms must not be expanded. `TryGetStringArray` assigns `[]` and returns false without touching the helper, and that stays. So `TryGetIntegerArray<int>("GAIN", out var a, 3)` on an absent key still gives an empty array and false, not three zeros. I say this in the parameter documentation so nobody expects a broadcast default.

Blank values need care because of how the current code treats them. A blank raw value splits into one empty element, so it counts as a single element and gets expanded. That is stated today for strings, and it now carries into the typed getters. `GetBooleanArray` on "FLAG =" with a count of 2 gives `[false, false]`. `GetIntegerArray` gives `[0, 0]`. `GetFractionArray` gives two `(0, 1)` pairs. `GetEnumArray` throws, because `Enum.Parse` rejects the empty element, at index 0. I am updating the boolean comment, which currently says a blank value "yields one empty element", so it mentions the expanded case. I am also moving the remarks about blank splitting and unescapable commas from the old inline comments onto the helper, so that documentation is not lost.

Two examples make the change concrete. Take "GAIN = 4". Today `GetIntegerArray<int>("GAIN")` returns `[4]` and there is no way to ask for more. With the new lines, `GetIntegerArray<int>("GAIN", 3)` returns `[4, 4, 4]`, and `GetIntegerArray<int>("GAIN")` still returns `[4]`. Take "GAIN = 1, 2" with a count of 3. Both the old `GetStringArray` rule and the new helper return the two-element list as is: `[1, 2]`, with no padding and no error. Callers that need an exact length must still check it themselves, as they must today.

`GetEnumArray` needs nothing beyond the pass-through. Its catch block reports `stringArray[index]`, and that array is now the expanded one. The index always lies inside it because the loop only runs while `index < stringArray.Length`.

The fraction getters keep their per-element default of zero over one. The floating-point and integer getters keep parsing elements with no fallback. Only the source array changes length.

Tests should pin down several cases. A single value broadcasts to the requested length in every typed getter. A zero count leaves a single value as a one-element array. A multi-element list ignores the count. A blank value broadcasts to the type's blank result, and for enums throws at index 0. A missing key in every try form yields an empty array and false regardless of the count. A malformed single value with a count still throws a FormatException whose message carries `[0]`. Existing string-array behaviour should be re-asserted: "5" with 3 gives three copies of "5", and an absent key throws the same "Mandatory Key" message.

@@ -229,13 +229,14 @@
     /// </summary>
     /// <param name="keyName"></param>
     /// <returns></returns>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries.</param>
     /// <exception cref="KeyNotFoundException">When a key is not present in the tree.</exception>
-    public bool[] GetBooleanArray(string keyName)
+    public bool[] GetBooleanArray(string keyName, uint expandSingleValueToNEntries = 0)
     {
         // For an existing key GetStringArray never returns an empty array: a blank value yields
-        // one empty element, which parses as false here. Blank elements always become false
-        // whatever the caller expects.
-        var stringArray = GetStringArray(keyName);
+        // one empty element, which parses as false here (or, when expanded, that many falses).
+        // Blank elements always become false whatever the caller expects.
+        var stringArray = GetStringArray(keyName, expandSingleValueToNEntries);
         var boolArray   = new bool[stringArray.Length];
         for (var i = 0; i < stringArray.Length; i++) boolArray[i] = Parser.ParseBooleanValue(stringArray[i]);
         return boolArray;
@@ -246,11 +247,12 @@
     /// </summary>
     /// <param name="boolArray">The parsed values. Empty if the key is not found.</param>
     /// <param name="keyName"></param>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries. A missing key still gives an empty array.</param>
     /// <returns>True if the key was found, false if not.</returns>
-    public bool TryGetBooleanArray(string keyName, out bool[] boolArray)
-    {
-        // A missing key gives an empty array and false.
-        var found = TryGetStringArray(keyName, out var stringArray);
+    public bool TryGetBooleanArray(string keyName, out bool[] boolArray, uint expandSingleValueToNEntries = 0)
+    {
+        // A missing key gives an empty array and false; it is never expanded.
+        var found = TryGetStringArray(keyName, out var stringArray, expandSingleValueToNEntries);
 
         boolArray = new bool[stringArray.Length];
         for (var i = 0; i < stringArray.Length; i++) boolArray[i] = Parser.ParseBooleanValue(stringArray[i]);
@@ -360,11 +362,13 @@
     /// </summary>
     /// <exception cref="FormatException">When one of the array components is not parseable as an integer.</exception>
     /// <exception cref="KeyNotFoundException">When the key is not present.</exception>
-    public T[] GetIntegerArray<T>(string keyName) where T : struct, IBinaryInteger<T>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries.</param>
+    public T[] GetIntegerArray<T>(string keyName, uint expandSingleValueToNEntries = 0) where T : struct, IBinaryInteger<T>
     {
         // Elements get no fallback, so a blank element becomes 0. "1,,3" gives [1, 0, 3], and a
-        // blank value gives [0].
-        var stringArray  = GetStringArray(keyName);
+        // blank value gives [0], or that many zeroes when expanded. "4" expanded to 3 gives
+        // [4, 4, 4], and a malformed single value fails at element 0.
+        var stringArray  = GetStringArray(keyName, expandSingleValueToNEntries);
         var integerArray = new T[stringArray.Length];
 
         // The error quotes the zero-based element index.
@@ -380,11 +384,13 @@
     /// parse as an integer array if present.
     /// </summary>
     /// <exception cref="FormatException">When one of the array components is not parseable as an integer.</exception>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries. A missing key still gives an empty array.</param>
     /// <returns>True if key found, false if key missing.</returns>
-    public bool TryGetIntegerArray<T>(string keyName, out T[] intArray) where T : struct, IBinaryInteger<T>
+    public bool TryGetIntegerArray<T>(string keyName, out T[] intArray, uint expandSingleValueToNEntries = 0) where T : struct, IBinaryInteger<T>
     {
         // A missing key gives an empty array and false, but a malformed element still throws.
-        var found = TryGetStringArray(keyName, out var stringArray);
+        // Only a found single value is expanded.
+        var found = TryGetStringArray(keyName, out var stringArray, expandSingleValueToNEntries);
 
         intArray = new T[stringArray.Length];
 
@@ -462,10 +468,12 @@
     /// </summary>
     /// <exception cref="FormatException">When one of the array components is not parseable as a float.</exception>
     /// <exception cref="KeyNotFoundException">When the key is not present.</exception>
-    public T[] GetFloatingPointArray<T>(string keyName) where T : struct, IBinaryFloatingPointIeee754<T>
-    {
-        // Elements get no fallback, so a blank element becomes 0.
-        var stringArray  = GetStringArray(keyName);
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries.</param>
+    public T[] GetFloatingPointArray<T>(string keyName, uint expandSingleValueToNEntries = 0) where T : struct, IBinaryFloatingPointIeee754<T>
+    {
+        // Elements get no fallback, so a blank element becomes 0, including every copy of an
+        // expanded blank value.
+        var stringArray  = GetStringArray(keyName, expandSingleValueToNEntries);
         var floatArray = new T[stringArray.Length];
 
         for (var i = 0; i < stringArray.Length; i++)
@@ -480,11 +488,13 @@
     /// parse as a floating point array if present.
     /// </summary>
     /// <exception cref="FormatException">When one of the array components is not parseable as a float.</exception>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries. A missing key still gives an empty array.</param>
     /// <returns>True if key found, false if key missing.</returns>
-    public bool TryGetFloatingPointArray<T>(string keyName, out T[] fpArray) where T : struct, IBinaryFloatingPointIeee754<T>
+    public bool TryGetFloatingPointArray<T>(string keyName, out T[] fpArray, uint expandSingleValueToNEntries = 0) where T : struct, IBinaryFloatingPointIeee754<T>
     {
         // A missing key gives an empty array and false, but a malformed element still throws.
-        var found = TryGetStringArray(keyName, out var stringArray);
+        // Only a found single value is expanded.
+        var found = TryGetStringArray(keyName, out var stringArray, expandSingleValueToNEntries);
 
         fpArray = new T[stringArray.Length];
 
@@ -564,10 +574,12 @@
     /// </summary>
     /// <exception cref="KeyNotFoundException">If the requested key is not present.</exception>
     /// <exception cref="FormatException">If the requested key exists but does not appear to contain a fractional value in one or more array components.</exception>
-    public (BigInteger, BigInteger)[] GetFractionArray(string keyName)
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries.</param>
+    public (BigInteger, BigInteger)[] GetFractionArray(string keyName, uint expandSingleValueToNEntries = 0)
     {
         // Each element uses 0/1 for blank input, so "1/2,,3" gives [(1, 2), (0, 1), (3, 1)].
-        var stringArray   = GetStringArray(keyName);
+        // "1/2" expanded to 2 gives [(1, 2), (1, 2)].
+        var stringArray   = GetStringArray(keyName, expandSingleValueToNEntries);
         var fractionArray = new (BigInteger num, BigInteger den)[stringArray.Length];
 
         for (var i = 0; i < stringArray.Length; i++)
@@ -582,11 +594,13 @@
     /// normalized to a form with positive denominator and binary-reduced numerator and denominator.
     /// </summary>
     /// <exception cref="FormatException">If the requested key exists but does not appear to contain a fractional value in one or more array components.</exception>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries. A missing key still gives an empty array.</param>
     /// <returns>True if the key is found and its raw values parsed, false if the key is not present.</returns>
-    public bool TryGetFractionArray(string keyName, out (BigInteger num, BigInteger den)[] fractionArray)
+    public bool TryGetFractionArray(string keyName, out (BigInteger num, BigInteger den)[] fractionArray, uint expandSingleValueToNEntries = 0)
     {
         // A missing key gives an empty array and false, but a malformed element still throws.
-        var found = TryGetStringArray(keyName, out var stringArray);
+        // Only a found single value is expanded.
+        var found = TryGetStringArray(keyName, out var stringArray, expandSingleValueToNEntries);
 
         fractionArray = new (BigInteger num, BigInteger den)[stringArray.Length];
 
@@ -638,40 +652,49 @@
 
 
     /// <summary>
+    /// Split a raw value into trimmed, comma-separated elements, as every array getter does.
+    /// </summary>
+    /// <remarks>
+    /// A blank value splits into one empty element, not an empty array. Commas cannot be escaped,
+    /// so no element ever contains one. When <paramref name="expandSingleValueToNEntries"/> is
+    /// non-zero and the value holds exactly one element, that element is repeated to that many
+    /// entries: "5" with 3 gives ["5", "5", "5"]. A blank value is also a single element and gets
+    /// expanded, while a list of two or more is returned as is whatever its length.
+    /// </remarks>
+    private static string[] SplitArrayValue(string rawValue, uint expandSingleValueToNEntries)
+    {
+        var strings = rawValue.Trim().Split(',', StringSplitOptions.TrimEntries);
+        if (expandSingleValueToNEntries == 0 || strings.Length != 1)
+            return strings;
+
+        var expanded = new string[expandSingleValueToNEntries];
+        Array.Fill(expanded, strings[0]);
+        return expanded;
+    }
+
+    /// <summary>
     /// Simply get string array data with a predefined value replacement policy.
     /// </summary>
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries.</param>
     public string[] GetStringArray(string keyName, uint expandSingleValueToNEntries = 0)
     {
         if (!TryGetRawValue(keyName, out var rawValue))
             throw new KeyNotFoundException($"{OnError}Mandatory Key \"{keyName.Trim()}\" not found.");
 
-        // A blank value splits into one empty element, not an empty array. Commas cannot be
-        // escaped, so no element ever contains one.
-        var strings = rawValue.Trim().Split(',', StringSplitOptions.TrimEntries);
-        // "5" with 3 gives ["5", "5", "5"]. A blank value is also a single element and gets
-        // expanded, while a list of two or more is returned as is whatever its length.
-        if (expandSingleValueToNEntries > 0 && strings.Length == 1)
-        {
-            var single = strings[0];
-            strings = new string[expandSingleValueToNEntries];
-            for (ulong i = 0; i < expandSingleValueToNEntries; i++)
-                strings[i] = single;
-        }
-        return strings;
-
+        return SplitArrayValue(rawValue, expandSingleValueToNEntries);
     }
 
     /// <summary>
     /// Try to simply get string array data with a predefined value replacement policy.
     /// </summary>
     /// <remarks>If there is no key, set the value to be an empty string array.</remarks>
-    public bool TryGetStringArray(string keyName, out string[] value)
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries. A missing key is never expanded.</param>
+    public bool TryGetStringArray(string keyName, out string[] value, uint expandSingleValueToNEntries = 0)
     {
         if (TryGetRawValue(keyName, out var rawValue))
         {
-            // Split the same way as GetStringArray, but never expanded and with no escape
-            // decoding.
-            value = rawValue.Trim().Split(',', StringSplitOptions.TrimEntries);
+            // Split and expanded the same way as GetStringArray, with no escape decoding.
+            value = SplitArrayValue(rawValue, expandSingleValueToNEntries);
             return true;
         }
 
@@ -751,9 +774,11 @@
     /// </summary>
     /// <exception cref="KeyNotFoundException">If the requested key is not present.</exception>
     /// <exception cref="FormatException">If the requested key exists but does not contain an enum-parseable value in one or more array components.</exception>
-    public T[] GetEnumArray<T>(string keyName) where T : struct
-    {
-        var stringArray = GetStringArray(keyName);
+    /// <param name="expandSingleValueToNEntries">When non-zero, a value holding a single element is repeated to this many entries.</param>
+    public T[] GetEnumArray<T>(string keyName, uint expandSingleValueToNEntries = 0) where T : struct
+    {
+        // An expanded single value that fails to parse is reported at element 0.
+        var stringArray = GetStringArray(keyName, expandSingleValueToNEntries);
         var enumArray   = new T[stringArray.Length];
         // Declared outside the loop so the catch block can report which element failed.
         var index       = 0;
